Reading a level from bytes can leave a level that is already in use half changed. DszLevelTableItem fills the known item while it is still reading, so a failure in a later wave leaves the new name and camera next to a shortened wave list. A negative wave count passes as "no waves", and Deserialize(byte[]) accepts bytes of any class. A failed read should leave the level's own name, camera and wave list as they were. Negative counts and byte arrays that do not start with the level class ID should raise a FormatException. The byte layout stays unchanged.

DszLevelTableItem first asks GObjectManager.GetObject for the key it has just read, and only creates a LevelTableItem when nothing comes back. The item it fills is therefore often not a fresh object but a level that other code may already hold. That makes the order of reading and assigning matter a great deal, and the present code interleaves the two.

Today item.Name is assigned as soon as the name is read, then item.Camera, then the count is read, then item.CreepWaves is cleared, and then waves are added one at a time. Every one of those steps can be followed by a read that throws. The cast of each wave to CreepWaveTableItem can throw as well, when an entry turns out to be some other kind of object. Whatever has been assigned by then stays assigned, and the old waves are already gone.

Take a known level named "Old" with three waves, and bytes that carry the name "New", a count of 3, one good wave and then an entry of a different class. Under the present lines the second cast throws an InvalidCastException, and the live level is left with the name "New", the new camera and a single wave. The caller sees an exception, but everybody else who holds the level sees a mixture that was never in any byte array. With the new lines the same exception comes out, and the level still has the name "Old", its earlier camera and its three entries.

The negative count is a quieter form of the same fault. With a count of -1 the loop condition i < count is false at once, so the present code clears the list, adds nothing and returns the level as if the read had gone well. The writer stores CreepWaves.Count, which is never below zero, so a negative value can only mean that the bytes are damaged or that the reader is out of step. I want that to be a FormatException raised before the item is touched. A count of 0 remains valid and gives an empty list.

The third hole is in Deserialize(byte[]). It calls br.ReadUIN() and throws the result away, so the bytes of any class are taken for a level. The next value is then used as a level key, and the rest is interpreted as name, camera and waves. It may fail somewhere later, or it may happen to produce a level full of nonsense. Comparing the leading value with _ClassID closes this before any key is looked up.

For the main problem, the straightforward cure is to read everything into locals and hand the values over in one step at the end. The alternative would be to remember the old name, camera and waves and put them back in a catch block. That needs a copy of the list on every read, and the wrong state would still be there for anyone who looks at the level in the meantime. Building a new LevelTableItem instead of reusing the known one would also avoid the mixture, but it would break the idea that one key stands for one object, which the lookup clearly relies on.

I split the work into two private helpers. ReadCreepWaves reads the count, checks it and returns a separate list, and ReplaceContents moves the three values into the item. The list object in CreepWaves stays the same one, because the present code clears and refills it and somebody may be holding a reference to it. Swapping in the new list would be shorter, but it would silently detach such a holder, so I use Clear followed by AddRange.

Inside ReplaceContents the list is handled before Name and Camera. CreepWaves is a public field, so in principle it can be null, and then Clear throws just as it does now. With the list first, that failure also leaves the name and camera alone. The two plain assignments that follow have nothing left in them that is likely to fail.

I do not pass the count to the list constructor as a capacity. A damaged count may be large and positive, and reserving room for it up front could ask for a huge amount of memory before a single wave is read. Without the capacity the loop probably runs into the end of the data and throws there, which is the same way such a count ends today, except that the level now survives it.

There is a limit I want to state plainly. GObjectManager.Deserialize probably reuses known waves by key in the same manner as the level does, so a wave that was read successfully before the failure may already hold new values. What this change guarantees is the level's own name, its camera and which entries its list contains. Undoing changes inside the wave objects belongs to their own reader and to the object manager, and the comment on DszLevelTableItem says so instead of promising more.

The lookup stays where it is, ahead of the body. If the key belongs to an object of another type, the cast there throws before any wave is read, which is the better moment for it. The sequence of reads from the buffer is also unchanged: key, name, camera, count, waves. Stored data and other writers are therefore not affected, and null entries still pass through the cast and into the list as they do now.

The callers I know of are LevelTable, which reads each level through GObjectManager.Deserialize, and the imported dispatch code, which forwards to DszLevelTableItem. Both keep the same signature and gain the safe order without doing anything. The class ID check sits only in the byte array overload, because DszLevelTableItem starts at the key. One consequence is that bytes from a subclass that overrides ClassID are now refused there, where before the ID was ignored. I also rely on UIN comparing by value; the lookup by a freshly read key suggests that it does, but that still has to be checked.

A test should register a level, feed it bytes whose second wave is of a foreign class, and assert the exception along with the old name, camera and three entries. Another should use a count of -1 and expect FormatException with the level intact, and a third should pass a byte array with a different leading ID. Beside these, a plain round trip through Serialize() and Deserialize, with zero waves and with several, should still give an equal level, and re-reading a known level should keep the same list instance.

@@ -4,7 +4,9 @@
  * Name and Camera through their own Serialize methods with no class ID before them. It then writes
  * the wave count and each wave, prefixed by its class ID or replaced by an empty UIN.
  * DszLevelTableItem reads the same sequence, using LevelName.Deserialize and
- * CameraSettings.Deserialize for the two inline values.
+ * CameraSettings.Deserialize for the two inline values. The item receives them, together with the
+ * waves, only once the whole sequence has been read, so a read that fails part way leaves the name,
+ * camera and wave list of an already known level as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public CameraSettings Camera;
         /// <summary>
         /// Waves are stored inside the item, so they travel with it inside LevelTable's byte form.
+        /// Reading a known level again refills this same list, after all its waves have been read.
         /// </summary>
         public List<CreepWaveTableItem> CreepWaves = new List<CreepWaveTableItem>();
 
@@ -73,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a level that starts at its object key. A level already known under that key is
+        /// reused, and its name, camera and wave list change only if the whole read succeeds.
+        /// Wave objects are read by their own class, so this promise does not cover their fields.
+        /// </summary>
+        /// <exception cref="FormatException">The stored wave count is negative.</exception>
         public static LevelTableItem DszLevelTableItem(GBufferReader br)
         {
             UIN keyID = br.ReadUIN();
@@ -81,33 +90,73 @@
             if (item == null) item = new LevelTableItem { ObjectKeyID = keyID };
 
             // These two reads mirror the order of Name.Serialize and Camera.Serialize; the wave
-            // count is only reached after both.
-            item.Name = LevelName.Deserialize(br);
-            item.Camera = CameraSettings.Deserialize(br);
+            // count is only reached after both. The results stay in locals until the end, because
+            // the item may be a level that is already in use.
+            LevelName name = LevelName.Deserialize(br);
+            CameraSettings camera = CameraSettings.Deserialize(br);
+            List<CreepWaveTableItem> waves = ReadCreepWaves(br);
+
+            item.ReplaceContents(name, camera, waves);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the bytes from Serialize() and checks the class ID they start with.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The bytes start with another class ID, or the stored wave count is negative.
+        /// </exception>
+        public static LevelTableItem Deserialize(byte[] data)
+        {
+            using (GBufferReader br = new GBufferReader(data))
+            {
+                // Bytes of another class would otherwise be read as a key, a name and a camera.
+                UIN classID = br.ReadUIN();
+                if (!_ClassID.Equals(classID))
+                {
+                    throw new FormatException("LevelTableItem: unexpected class ID " + classID);
+                }
+
+                return DszLevelTableItem(br);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wave count and the waves into a separate list, without touching any level.
+        /// </summary>
+        private static List<CreepWaveTableItem> ReadCreepWaves(GBufferReader br)
+        {
             int count = br.ReadInt32();
-            // A reused item would otherwise keep the waves from its previous contents.
-            item.CreepWaves.Clear();
+            if (count < 0)
+            {
+                throw new FormatException("LevelTableItem: negative creep wave count " + count);
+            }
+
+            // The count is not used as a capacity: a damaged value could reserve far too much.
+            List<CreepWaveTableItem> waves = new List<CreepWaveTableItem>();
             for (int i = 0; i < count; i++)
             {
                 // Each wave is read with the same class-ID-plus-body layout that CreepWaveTable
                 // uses for its entries.
                 CreepWaveTableItem element = (CreepWaveTableItem)GObjectManager.Deserialize(br);
-                item.CreepWaves.Add(element);
+                waves.Add(element);
             }
 
-            return item;
+            return waves;
         }
 
         /// <summary>
-        /// Takes the bytes from Serialize() and skips the class ID they start with.
+        /// Puts completely read values in place of the current ones.
         /// </summary>
-        public static LevelTableItem Deserialize(byte[] data)
+        private void ReplaceContents(LevelName name, CameraSettings camera, List<CreepWaveTableItem> waves)
         {
-            using (GBufferReader br = new GBufferReader(data))
-            {
-                br.ReadUIN();
-                return DszLevelTableItem(br);
-            }
+            // A reused item would otherwise keep the waves from its previous contents. The list
+            // object itself stays, since other code may hold a reference to it.
+            CreepWaves.Clear();
+            CreepWaves.AddRange(waves);
+            Name = name;
+            Camera = camera;
         }
 
         public virtual string GetProfilerString()
